Shortcuts can only be bound to a keyboard key or to a mouse-wheel direction, each with optional modifiers. There is no way to bind a mouse button press, such as a middle click, Ctrl+left click, or the side buttons many mice use for back and forward. A double click cannot be bound either. Pages therefore have to handle such presses themselves, outside the shortcut mechanism. The shortcut class should also match mouse button presses, including a required click count, with the same modifier rules, sender filtering and event raising that key and wheel shortcuts already use. Existing key and wheel shortcuts must keep behaving exactly as they do now.

The class recognises exactly two kinds of input today. OnKeyEvent compares the pressed key against mainKey_. OnMouseWheelEvent compares the sign of the wheel delta against mouseWheelType_. Which kind an instance is depends only on mainKey_: Key.None means wheel, anything else means key. Both handlers first reject any sender other than AllowedSender. They then check that every listed modifier is held and raise the routed event through OnShortcutKeyEvent, marking the input handled. There is no entry point that takes a MouseButtonEventArgs. A button press therefore cannot reach the matching logic at all, whatever a caller configures.

The cause is structural rather than a bug in the comparisons. The input kinds are hard-wired as two handler methods, and there is a single "no main key means wheel" rule. To add buttons I need three things: a third handler, a way to record which button a shortcut wants, and a rule that keeps the three kinds from overlapping. Without that rule, one instance could fire for both a wheel turn and a click.

For the configuration I add a mouseButton_ field and a hasMouseButton_ flag. I do not rely on a sentinel value because MouseButton has no "none" member; its zero value is Left. A bare MouseButton field left at its default would look like a deliberate left-button binding. The flag makes "no button configured" explicit.

I also add mouseClickCount_, the exact click count the press must carry. That is what makes a double-click shortcut possible. The constructor sets it to 1 and the flag to false, so a freshly built instance behaves as it does today.

SetMouseButton takes the button and a click count that defaults to 1. A count below 1 makes no sense for a press, so it throws ArgumentOutOfRangeException rather than storing a value that could never match. I also add ClearMouseButton, so an instance can be turned back into a wheel shortcut. SetMouseButton is public because callers must call it by name, the same way they call SetMainKey and SetMouseWheelType now.

The rule for keeping the kinds apart extends the existing one rather than replacing it. A main key still wins: OnKeyEvent keeps its early return on Key.None, and the new OnMouseButtonEvent returns when a main key is set. Otherwise a configured button makes the instance a button shortcut. OnMouseWheelEvent now returns when either a main key is set or hasMouseButton_ is true. Only an instance with neither remains a wheel shortcut. Wheel shortcuts are built without touching the button, so their flag stays false. They keep matching exactly as before.

OnMouseButtonEvent follows the other two handlers closely. It rejects foreign senders and returns unless the shortcut is a button shortcut. It also ignores any event whose ButtonState is not Pressed. That way the handler fires on the press whether the caller wires it to MouseDown or PreviewMouseDown. Wiring it to an up event simply never fires, which avoids double firing on press and release. Like the wheel handler, it reads modifiers from Keyboard.PrimaryDevice.Modifiers, because mouse event args carry no keyboard device. It then requires ChangedButton to equal mouseButton_ and ClickCount to equal mouseClickCount_ exactly. On a match it calls OnShortcutKeyEvent and sets e.Handled, the same way the other handlers do. Raising therefore still goes through the captured SynchronizationContext and honours EventSource unchanged.

I considered a "at least this many clicks" comparison for ClickCount, but exact equality is the useful one here. WPF reports the first press of a double click with ClickCount 1 and the second with 2. A double-click shortcut ignores the first press. A single-click shortcut ignores the second press, so it does not fire twice during a double click. A triple click reports 3 and matches neither.

The modifier check was already copied into both existing handlers, and a third copy would be too many. I move it into a private IsModifierMatch that takes the held modifiers and returns false as soon as one listed modifier is missing. Each handler passes its own source: e.KeyboardDevice.Modifiers for keys and Keyboard.PrimaryDevice.Modifiers for the wheel and buttons. The semantics stay the lenient ones described on modifierKeyList_: extra held modifiers do not block a match, and an empty list matches anything. The variable isModifierTrue keeps its name and meaning in each handler, so the rest of their bodies is unchanged.

I also rewrite the header comment, because it now says that leaving the main key unset makes a wheel shortcut. That is no longer complete once a button can be set. The new text names all three handlers and states the precedence between key, button and wheel. The comment above the wheel handler's early return gets the same update.

Take a wheel shortcut like the ones configured with AddModifierKey(ModifierKeys.Control) and SetMouseWheelType(WheelDown), with the wheel turned down while Ctrl is held. The delta is negative, so the type resolves to WheelDown. mainKey_ is Key.None, hasMouseButton_ is false and Control is held, so the event fires before and after the change. The key shortcut that binds Key.Space with no modifiers is also unaffected. IsModifierMatch over an empty list returns true, and e.Key == Key.Space still decides.

Now take a new shortcut with AddModifierKey(ModifierKeys.Control) and SetMouseButton(MouseButton.Middle). Its OnMouseButtonEvent is wired to the page's MouseDown, and AllowedSender is the page, which is how the manager assigns it for every shortcut. The user Ctrl+middle-clicks: ChangedButton is Middle, ClickCount is 1, ButtonState is Pressed and Control is held, so the event is raised and the click is marked handled. Today no such configuration exists, and the press goes to whatever else handles MouseDown. With SetMouseButton(MouseButton.Left, 2), the first left press (ClickCount 1) is ignored and the second (ClickCount 2) fires.

A few edge cases need checking. If the same instance's OnMouseWheelEvent is also wired while a button is configured, the wheel handler returns early, so one binding cannot be doubled into two. If both SetMainKey and SetMouseButton are called, the key wins, mirroring how a main key already disables the wheel path. The wiring of handlers to pages happens outside this class. A manager that wants button shortcuts will probably need to hook OnMouseButtonEvent the way it presumably hooks the other two, and that still has to be checked where the keys are registered.

Tests should pin down several things. A button shortcut fires only for the configured button, the exact click count and a Pressed state. The lenient modifier rule holds for buttons too, so Ctrl+Shift+middle still matches a Ctrl+middle binding. A wheel shortcut stops matching once a button is set and matches again after ClearMouseButton. Existing key and wheel matches are unchanged, and SetMouseButton rejects a click count of 0.

@@ -1,10 +1,11 @@
 /*
- * Matches keyboard or mouse-wheel input against one configured combination and, on a match, raises
- * the bubbling ShortcutKey routed event from this element. The caller wires OnKeyEvent or
- * OnMouseWheelEvent to some element's input events and sets AllowedSender to that element, because
- * input from any other sender is ignored. Setting a main key makes the instance a key shortcut,
- * while leaving it at Key.None makes it a wheel shortcut. The event is raised on the
- * SynchronizationContext captured at construction.
+ * Matches keyboard, mouse-button or mouse-wheel input against one configured combination and, on a
+ * match, raises the bubbling ShortcutKey routed event from this element. The caller wires
+ * OnKeyEvent, OnMouseButtonEvent or OnMouseWheelEvent to some element's input events and sets
+ * AllowedSender to that element, because input from any other sender is ignored. Setting a main key
+ * makes the instance a key shortcut. With the main key left at Key.None, setting a mouse button
+ * makes it a button shortcut, which matches presses only, and leaving the button unset makes it a
+ * wheel shortcut. The event is raised on the SynchronizationContext captured at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 		/// Defaults to WheelUp (value 0) until SetMouseWheelType is called.
 		/// </summary>
 		private MouseWheelType mouseWheelType_;
+		/// <summary>
+		/// Only meaningful while hasMouseButton_ is true. MouseButton has no "none" value, so the
+		/// flag tells a configured Left button apart from no button at all.
+		/// </summary>
+		private MouseButton mouseButton_;
+		private bool hasMouseButton_;
+		/// <summary>
+		/// Exact click count a button press must report: 1 for a single click, 2 for a double click.
+		/// </summary>
+		private int mouseClickCount_;
 
 		public string Name { set; get; }
 		public UIElement AllowedSender { set; get; }
@@ -51,6 +62,8 @@
 		{
 			modifierKeyList_ = new List<ModifierKeys>();
 			EventSource = null;
+			hasMouseButton_ = false;
+			mouseClickCount_ = 1;
 			// Captured here so the event can later be raised on the context that built this
 			// object.
 			Context = SynchronizationContext.Current;
@@ -66,6 +79,24 @@
 			mouseWheelType_ = type;
 		}
 
+		public void SetMouseButton(MouseButton button, int clickCount = 1)
+		{
+			if (clickCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("clickCount");
+			}
+
+			mouseButton_ = button;
+			mouseClickCount_ = clickCount;
+			hasMouseButton_ = true;
+		}
+
+		public void ClearMouseButton()
+		{
+			hasMouseButton_ = false;
+			mouseClickCount_ = 1;
+		}
+
 		public void AddModifierKey(ModifierKeys key)
 		{
 			if (!modifierKeyList_.Contains(key))
@@ -86,15 +117,7 @@
 				return;
 			}
 
-			bool isModifierTrue = true;
-			foreach (ModifierKeys item in modifierKeyList_)
-			{
-				if ((e.KeyboardDevice.Modifiers & item) == 0)
-				{
-					isModifierTrue = false;
-					break;
-				}
-			}
+			bool isModifierTrue = IsModifierMatch(e.KeyboardDevice.Modifiers);
 
 			bool isMainKeyTrue = true;
 			if (isModifierTrue)
@@ -121,21 +144,13 @@
 				return;
 			}
 
-			// A wheel shortcut only matches while no main key is set.
-			if (mainKey_ != Key.None)
-			{
-				return;
-			}
-
-			bool isModifierTrue = true;
-			foreach (ModifierKeys item in modifierKeyList_)
-			{
-				if ((Keyboard.PrimaryDevice.Modifiers & item) == 0)
-				{
-					isModifierTrue = false;
-					break;
-				}
-			}
+			// A wheel shortcut only matches while neither a main key nor a mouse button is set.
+			if (mainKey_ != Key.None || hasMouseButton_)
+			{
+				return;
+			}
+
+			bool isModifierTrue = IsModifierMatch(Keyboard.PrimaryDevice.Modifiers);
 			
 			bool isMouseWheelTypeTrue = true;
 			if (isModifierTrue)
@@ -155,6 +170,60 @@
 			}
 		}
 		
+		public void OnMouseButtonEvent(object sender, MouseButtonEventArgs e)
+		{
+			if (!sender.Equals(AllowedSender))
+			{
+				return;
+			}
+
+			// A button shortcut only matches while no main key is set and a button is.
+			if (mainKey_ != Key.None || !hasMouseButton_)
+			{
+				return;
+			}
+
+			// Only presses count, so a handler wired to a button-up event never fires.
+			if (e.ButtonState != MouseButtonState.Pressed)
+			{
+				return;
+			}
+
+			bool isModifierTrue = IsModifierMatch(Keyboard.PrimaryDevice.Modifiers);
+
+			bool isMouseButtonTrue = true;
+			if (isModifierTrue)
+			{
+				// The click count must match exactly: a double-click shortcut ignores the first
+				// press of the pair, and a single-click shortcut ignores the second.
+				if (e.ChangedButton != mouseButton_ || e.ClickCount != mouseClickCount_)
+				{
+					isMouseButtonTrue = false;
+				}
+			}
+
+			if (isModifierTrue && isMouseButtonTrue)
+			{
+				OnShortcutKeyEvent();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Every listed modifier must be among the held ones; extra held modifiers are allowed.
+		/// </summary>
+		private bool IsModifierMatch(ModifierKeys heldModifiers)
+		{
+			foreach (ModifierKeys item in modifierKeyList_)
+			{
+				if ((heldModifiers & item) == 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void OnShortcutKeyEvent()
 		{
 			// Raised directly when already on the captured context; otherwise posted to it, so
